The PackageDiagram, CommonPackageNode, SourceNode and TargetNode getters are harder to read than the little they do. Each one turns a reference into a typed revision through a cast that detours via object, then reassigns a local in a separate null block, then tests null and subtype in a condition split over two lines under a pile of parentheses. Please make these four getters say plainly that they use the reference if it already fits, load it otherwise, and accept only the expected subtype. Results, queries and null handling must stay exactly as they are.

These four getters all do the same three things once they hold a reference in ValueRef. They try to view it as the wanted revision interface, they ask EntityService for the entity if that view fails, and they wrap the result only if its SubtypeName is the expected one. That is a short story, but the present lines tell it in a roundabout way, and it is the same roundabout way four times over.

The first detour is the cast. ValueRef is converted to object and only then tested with as, inside three layers of parentheses. The trip through object changes nothing at run time, because as looks at the actual object either way. It only silences compile-time checks on the static types, and between two interface types there is nothing to silence. By their names and use, IAbstractDiagramRevision and IAbstractDiagramNodeRevision are interfaces, and so probably is the declared type of each ValueRef, so a direct as should compile. A build confirms that at once.

The second detour is the local that is assigned, tested for null and then assigned again inside its own block. A reader has to follow InitialValue through two states to learn that it means "the cast result, or else the queried one". The null-coalescing operator says precisely that in one initialiser. Its right-hand side is evaluated only when the left is null, so the query still runs in exactly the cases where it runs today, with the same session, Id and ContextRevisionPointId. That laziness matters, since an unneeded query would be a real change in behaviour and not a matter of style.

The third is the condition that checks InitialValue for null and then compares SubtypeName on a second line. With a null-conditional access the comparison stands alone: if InitialValue is null, the left side is null, and null is not equal to a non-null literal, so the test is false just as before. If SubtypeName itself is null, both forms are false too. The comparison remains an exact, case-sensitive one against the same text.

I considered pulling the node lookups into a shared private method, since three of the four bodies differ only in where the reference comes from. That would cut more repetition, but it moves the logic away from the comments that explain each end of the link, and PackageDiagram would still need its own version because its types differ. Pattern matching with a declared variable is another candidate, but it handles the fallback to the query less neatly and asks for a newer language version than these two operators do. Rewriting the expressions in place is the smaller step and keeps each getter readable from top to bottom.

Two inputs show that nothing shifts. Take a source that already implements IAbstractDiagramNodeRevision and whose SubtypeName is the PackageNode name. Today the cast succeeds, the block is skipped, both halves of the condition hold and a new PackageNodeRevision comes back; with the new lines the left of the coalescing is non-null, no query runs, the comparison is true and the same kind of wrapper is returned. Now take a target that does not implement the interface, with Id 42 and ContextRevisionPointId 7, for which the query finds nothing. Today the query is called with 42 and 7, InitialValue stays null and the condition fails; afterwards the query is called once with the same values, the comparison sees null and the wrapper is again not built.

One comment needs attention. In CommonPackageNode the remark about when the query is reached sits inside the block that disappears, so I move it above the initialiser and word it to describe the query itself. The remaining comments on parent loading and subtype mismatches stay true as written. Other package wrappers construct this class directly from a session and an edge, and neither the constructor nor any property signature is affected.

A test should pin down, for each of the four getters, that a reference already of the right interface causes no query, that one of another type causes exactly one with its own Id and ContextRevisionPointId, and that a null query result or a different SubtypeName gives null without an exception.

@@ -177,15 +177,11 @@
                 }
                 // If the parent object does not implement IAbstractDiagramRevision, it is loaded
                 // by Id in its revision context instead.
-                IAbstractDiagramRevision InitialValue = (((object)(ValueRef)) as IAbstractDiagramRevision);
-                if ((InitialValue == null))
-                {
-                    InitialValue = EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, ValueRef.Id, ValueRef.ContextRevisionPointId);
-                }
+                IAbstractDiagramRevision InitialValue = (ValueRef as IAbstractDiagramRevision)
+                    ?? EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, ValueRef.Id, ValueRef.ContextRevisionPointId);
                 // For example, a parent diagram whose SubtypeName names another diagram kind fails
                 // this test, and the property returns null even though a parent exists.
-                if (((InitialValue != null) 
-                            && (InitialValue.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram")))
+                if (InitialValue?.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram")
                 {
                     // A new PackageDiagramRevision is built on every read, so two reads give two
                     // distinct wrappers over the same diagram revision.
@@ -207,15 +203,11 @@
                 {
                     return null;
                 }
-                IAbstractDiagramNodeRevision InitialValue = (((object)(ValueRef)) as IAbstractDiagramNodeRevision);
-                if ((InitialValue == null))
-                {
-                    // Reached only when the common element is not already a node revision; the
-                    // query may still return null, which then falls through to the null result.
-                    InitialValue = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, ValueRef.Id, ValueRef.ContextRevisionPointId);
-                }
-                if (((InitialValue != null) 
-                            && (InitialValue.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode")))
+                // The query runs only when the common element is not already a node revision; it
+                // may still return null, which then falls through to the null result.
+                IAbstractDiagramNodeRevision InitialValue = (ValueRef as IAbstractDiagramNodeRevision)
+                    ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, ValueRef.Id, ValueRef.ContextRevisionPointId);
+                if (InitialValue?.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode")
                 {
                     return new global::Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageNodeRevision(this.RiaSession, InitialValue);
                 }
@@ -235,15 +227,11 @@
                 {
                     return null;
                 }
-                IAbstractDiagramNodeRevision InitialValue = (((object)(ValueRef)) as IAbstractDiagramNodeRevision);
-                if ((InitialValue == null))
-                {
-                    InitialValue = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, ValueRef.Id, ValueRef.ContextRevisionPointId);
-                }
+                IAbstractDiagramNodeRevision InitialValue = (ValueRef as IAbstractDiagramNodeRevision)
+                    ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, ValueRef.Id, ValueRef.ContextRevisionPointId);
                 // An end attached to a node whose SubtypeName is not PackageNode yields null, so
                 // callers must handle null even when the edge has a source.
-                if (((InitialValue != null) 
-                            && (InitialValue.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode")))
+                if (InitialValue?.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode")
                 {
                     return new global::Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageNodeRevision(this.RiaSession, InitialValue);
                 }
@@ -262,15 +250,11 @@
                 {
                     return null;
                 }
-                IAbstractDiagramNodeRevision InitialValue = (((object)(ValueRef)) as IAbstractDiagramNodeRevision);
-                if ((InitialValue == null))
-                {
-                    InitialValue = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, ValueRef.Id, ValueRef.ContextRevisionPointId);
-                }
+                IAbstractDiagramNodeRevision InitialValue = (ValueRef as IAbstractDiagramNodeRevision)
+                    ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, ValueRef.Id, ValueRef.ContextRevisionPointId);
                 // The same exact PackageNode subtype test applies, so a target of any other node
                 // subtype gives null.
-                if (((InitialValue != null) 
-                            && (InitialValue.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode")))
+                if (InitialValue?.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode")
                 {
                     return new global::Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageNodeRevision(this.RiaSession, InitialValue);
                 }
